The CleanCasesData test says the job hands its hours to the case data clean-up, but its definition covers the whole day, so ignoring those hours would go unnoticed. Also cover a run outside the job's hours, when no case data may be deleted.

The test's name promises that the definition's hours reach the clean-up, yet the only schedule it supplies runs from TimeSpan.Zero to 23:59:59, and its main assertion is that a DELETE TOP (200) FROM BASCOPE statement appears. At practically any time of day that holds whether the hours are passed on, dropped or replaced by a fixed all-day range. For a job that deletes case data, the untested half is the one that matters more.

I want the same test to run with two definitions. The first keeps the present hours exactly, so the existing check loses nothing. The second starts one hour after the current time and ends two hours after it, so the run always falls before the window opens. Taking the run at 10:00 as an example, the present lines give 00:00 to 23:59:59 and expect the delete; the new case gives 11:00 to 12:00 and expects it to be absent. If the hours were lost on the way, that second case would fail.

A theory with one flag suits this better than a separate test, because the setup, the call and the event log check are identical and only the hours and the expected statement differ. I keep Contains and DoesNotContain in two branches instead of comparing a boolean, since a failure then still shows the statements involved. The check that nothing is written to the event log applies to both cases: being outside the hours is a normal situation, not an error.

One edge remains late in the evening. At 23:30 the second window becomes 24:30 to 25:30, which is still later than the current time when compared as TimeSpan values, and probably that is how the clean-up compares them; this has to be checked. It also has to be checked that the clean-up looks at its hours before its first batch and not only after it, because the new case pins exactly that.

@@ -77,18 +77,28 @@
             Assert.Single(_env.CallsTo("UpdateOfflineFormsMetadataCache"));
         }
 
-        [Fact]
-        public void CleanCasesDataHandsItsHoursToTheCaseDataCleanUp()
+        [Theory]
+        // With hours that cover the day the clean-up deletes the case data.
+        [InlineData(true)]
+        // With hours that are still to come it leaves the case data alone.
+        [InlineData(false)]
+        public void CleanCasesDataHandsItsHoursToTheCaseDataCleanUp(bool withinHours)
         {
             // Scheduler 2.0's CleanCasesData job: its definition's hours go to the WFE close
             // job (the factory's job for the type), whose clean-up steps reach the repository.
+            var now = DateTime.Now.TimeOfDay;
+            var start = withinHours ? TimeSpan.Zero : now.Add(TimeSpan.FromHours(1));
+            var end = withinHours ? new TimeSpan(23, 59, 59) : now.Add(TimeSpan.FromHours(2));
             _env.Answers["IMetadataManager.GetById"] = args => new Job { Enabled = true, Schedules = new List<JobSchedule>
-                { new JobSchedule { StartHour = TimeSpan.Zero, EndHour = new TimeSpan(23, 59, 59), Frequency = new Frequency { Type = ScheduleType.StartEnd } } } };
+                { new JobSchedule { StartHour = start, EndHour = end, Frequency = new Frequency { Type = ScheduleType.StartEnd } } } };
             _env.Affected = sql => 0;
 
             _env.Get<IRecurrentJobProcessorFactory>().GetInstance(MaintenanceTaskType.CleanCasesData).ExecuteJob(null);
 
-            Assert.Contains(_env.Statements, s => s.Sql.Contains("DELETE TOP (200) FROM BASCOPE"));
+            if (withinHours)
+                Assert.Contains(_env.Statements, s => s.Sql.Contains("DELETE TOP (200) FROM BASCOPE"));
+            else
+                Assert.DoesNotContain(_env.Statements, s => s.Sql.Contains("DELETE TOP (200) FROM BASCOPE"));
             Assert.Empty(_env.CallsTo("WriteErrorInEventLog"));
         }
 
